Menu entries form a tree, but a program's built menu only contains the top entries and their direct children. Anything saved at a third level or lower is stored and then silently never appears. Main and Application menus should carry every live entry at whatever depth it was saved, in menu order; other menu types and the two-level data the loader returns to its callers should stay as they are. Saving must also stop an existing entry from being placed under itself or under one of its own descendants: that save should come back as forbidden, naming ParentId, with nothing written.

The table behind these menus is a tree through ParentId, and nothing in that shape limits its depth. The code that builds the menu does limit it. The internal Loads walks the procedure rows, makes one top-level item for each, and when a row carries Detail it adds one item per Detail row. There it stops. The child items never receive Items of their own, so a third-level entry is simply absent.

The cause sits one step earlier as well. The comment in LoadMenu says children are loaded one level deep only and grandchildren are not fetched, so Loads has nothing further to nest even if it tried. No error comes out of this: the entry saves, its row is live, and the menu omits it. That silence is the worst part for whoever maintains menus.

Take four live entries in a Main menu: 10 with ParentId 0, 11 with ParentId 10, 12 with ParentId 11, and 13 with ParentId 12. Under the present lines, Loads with parent 0 gives item 10 whose Items hold 11, and that is all. With the new lines, 11 holds 12 and 12 holds 13. The extra reading is three queries: one for parents in (11), one for (12), and one for (13) that finds nothing and ends the loop.

One way to get there is to let LoadMenu attach Detail recursively. I decide against it because LoadMenu is public and the menu administration page calls it directly. Its rows probably feed a grid there, and deeper Detail on nested rows might alter what that grid shows. Leaving LoadMenu at two levels and letting Loads continue from the Detail rows keeps the difference inside the built menu, which is where the gap is.

Another way is to call LoadByParent once for every child. That costs a query per entry, most of them for leaves with nothing below. Reading a whole level with a single ParentId in(...) condition costs one query per level instead. The condition is built from integers already parsed from the rows, the Deleted filter is there, and the order is MenuOrder, so siblings keep their menu order once they are sorted out by parent.

A third candidate is to fetch all live entries of the program in one go and group them. I avoid it because a child carries its own ProgramId, and nothing I can rely on says it always equals that of its parent. Following ParentId alone keeps the rule the second level probably already uses, so an entry that appears today cannot vanish because of a mismatched program.

Building the result needs a little bookkeeping: children by parent, ids already placed, and the ids of the level just read. I put that in a small private class so that Loads still reads as a short sequence. Children are nested bottom-up, so an item has its own Items before it is added to its parent. That way nothing depends on how the Items collection treats an item that changes after it has been added.

Existing shapes have to survive. Today a top-level row with Detail gets an Items collection even when Detail has no rows, and a row without Detail gets none. Opening a branch for each row with Detail preserves the empty collection. A child with nothing below it is never opened, so it stays as its constructor leaves it, just as now. Menu types other than Main and Application bring no Detail, hence no ids to follow and no additional query.

Depth brings loops into play. With a parent of 0, which is what the program passes to Loads, a loop cannot be reached, since each entry has only one ParentId and none of those in the loop is 0. With another starting parent it can. So the starting parent counts as placed, every id is placed once, and a row met again is skipped. Without that, 20 under 21 and 21 under 20 would keep the level loop running for ever when started from 20.

That same fact shows that Save has a matching hole. Before it collects values it only checks ApplicationClass, so an existing entry 11 can be saved with ParentId 11, or with ParentId 13 in the example above. In the second case 11, 12 and 13 form a ring with no way in from the top, and the whole branch disappears. By its own description DeleteMenu refuses an entry with live children, so the ring cannot be cleared by deleting either. Supporting deep trees while allowing this would be half a job.

The check walks upwards from the requested parent. For entry 11 with ParentId 13 it sees 13, then 12, then 11, and refuses. For 13 moved to ParentId 10 it sees 10, then 0, and the save goes ahead. Walking up costs one read per ancestor, which is short for a menu, whereas walking down would read the entire branch. Ids already visited are remembered, so a ring that exists in the data but does not include the saved entry ends the walk rather than trapping it.

Only a positive id is checked, because a new entry cannot have descendants yet. The refusal comes before a MenuCode is generated, so the passed item is left untouched, in line with the ApplicationClass check above it. I return Forbidden with the field name ParentId, in the same two-argument form that check uses. I would rather do that than guess at a translated message whose key may not exist. An entry already caught in a ring can still be rescued by saving it with a sound parent.

A parent that is missing or flagged as deleted ends the upward walk, and the save proceeds as it does now. I leave that alone: refusing it would be a separate rule about orphans. Reviving a flagged entry by saving it goes through the same check, so a ring cannot be closed that way while its other members are live. If the ancestor read itself fails, the walk probably ends in the same manner and the save reports whatever the database says.

Tests should pin down the four-entry chain, sibling order on the third level, an empty Items collection on a childless top entry, and the absence of child Items for another menu type. For Save they should cover an entry under itself, under a grandchild, under an unrelated entry, and a new entry. The refused cases should also confirm that an empty MenuCode stays empty. What still has to be checked is whether the code that renders menus descends past the second level; the built menu will now hold those items, but drawing them is that code's concern.

@@ -3,11 +3,14 @@
  * through ParentId. DeleteMenu refuses to flag an entry while it still has live children. The
  * loaders fetch entries by id, by parent or by program, and LoadMenu runs a stored procedure and
  * then, for Main and Application menus, attaches each entry's direct children as Detail. The
- * internal Loads turns that two-level result into a ProgramMenuClass with nested Items, and
+ * internal Loads turns that two-level result into a ProgramMenuClass, reads the levels below it
+ * with one query per level and nests every entry in the Items of its parent. Save refuses to put
+ * an existing entry under itself or under one of its descendants, and
  * ClassMenu reads from the menus already held by the user's program instead of querying. Reset
  * works on the separate ProgramMenus table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SmartPlatform.framework.Operations.Items.Program;
@@ -73,6 +76,17 @@
             using (SqlOption nSqlOption = new SqlOption(SqlSource.Platform))
             {
                 return Application.Query.ExecSQL(User, RunOption, nSqlOption, "Select * From ProgramMenuClasses where(ParentId=" + nParentId + ")and(Deleted=0) Order by MenuOrder");
+            }
+        }
+        /// <summary>
+        /// Lists the live children of all the given parents in one query, ordered by MenuOrder. The
+        /// list must hold at least one id.
+        /// </summary>
+        private static AdvData LoadByParents(AdvUser User, RunOption RunOption, List<int> ParentIds)
+        {
+            using (SqlOption nSqlOption = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.ExecSQL(User, RunOption, nSqlOption, "Select * From ProgramMenuClasses where(ParentId in(" + string.Join(",", ParentIds) + "))and(Deleted=0) Order by MenuOrder");
             }
         }
         /// <summary>
@@ -116,7 +130,8 @@
                             {
                                 // Rows whose ProgramMenuClassId does not parse get no Detail.
                                 // Children are loaded one level deep only, and grandchildren are
-                                // not fetched.
+                                // not fetched here; the internal Loads reads the levels below
+                                // Detail itself.
                                 if (int.TryParse(nRow["ProgramMenuClassId"].ToString(), out int nMenuId) == true)
                                 {
                                     // LoadByParent returns the live children of this menu entry,
@@ -168,6 +183,11 @@
                 return Application.Query.RunSQL(User, RunOption, nSqlOption, "Update ProgramMenus set Deleted=1 where (UserId=0)" + nWhereSql.ToString());
             }
         }
+        /// <summary>
+        /// Updates the entry when it has a positive id and inserts it otherwise. An update that would
+        /// put the entry under itself or under one of its descendants returns Forbidden and writes
+        /// nothing, because the whole branch would be cut off from the top of its menu.
+        /// </summary>
         public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramMenuClassItem MenuItem)
         {
             // This check runs before anything else, so a missing ApplicationClass also leaves
@@ -175,6 +195,11 @@
             if (MenuItem.ApplicationClass == null)
             {
                 return new SqlResult(ResultType.ErrorNullObject, "ApplicationClass");
+            }
+            // A new entry has no descendants yet, so only an existing one can close a loop.
+            if (MenuItem.ProgramMenuClassId > 0 && IsInOwnBranch(User, RunOption, MenuItem.ProgramMenuClassId, MenuItem.ParentId) == true)
+            {
+                return new SqlResult(ResultType.Forbidden, "ParentId");
             }
             using (JsonList BaseFilter = new JsonArray())
             {
@@ -215,6 +240,29 @@
 
         }
         /// <summary>
+        /// Walks up from ParentId and returns true when the walk meets the entry itself. It ends at
+        /// the top of the tree or at a parent that is not live.
+        /// </summary>
+        private static bool IsInOwnBranch(AdvUser User, RunOption RunOption, int ProgramMenuClassId, int ParentId)
+        {
+            // Remembering the visited ids ends the walk when the stored data already has a loop
+            // that does not include this entry.
+            HashSet<int> nVisitedIds = new HashSet<int>();
+            int nCurrentId = ParentId;
+            while (nCurrentId > 0 && nVisitedIds.Add(nCurrentId) == true)
+            {
+                if (nCurrentId == ProgramMenuClassId)
+                {
+                    return true;
+                }
+                using (ProgramMenuClassItem nParent = LoadMenu(User, RunOption, nCurrentId))
+                {
+                    nCurrentId = nParent == null ? 0 : nParent.ParentId;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Nothing is written here: the menu is converted to Json, typed as Data, and the message
         /// is always Success.
         /// </summary>
@@ -228,8 +276,9 @@
         #endregion
 
         /// <summary>
-        /// Each procedure row becomes a top-level item. An Items collection is created only when
-        /// the row carries Detail, and it is filled with one item per child row.
+        /// Each procedure row becomes a top-level item. A row that carries Detail always gets an
+        /// Items collection, filled with one item per child row; the levels below are read
+        /// afterwards, and a lower item gets Items only when it has live children.
         /// </summary>
         internal static ProgramMenuClass Loads(AdvUser User, RunOption RunOption, int ProgramId, PlatformType MenuPlatform, MenuType MenuType, int ApplicationClassId, int ParentId)
         {
@@ -238,19 +287,115 @@
             using (AdvData nBaseMenu = LoadMenu(User, RunOption, ProgramId, MenuPlatform, MenuType, ApplicationClassId, ParentId))
             {
                 ProgramMenuClass nMenu = new ProgramMenuClass();
+                MenuBranches nBranches = new MenuBranches(ParentId);
+                List<ProgramMenuClassItem> nOpenItems = new List<ProgramMenuClassItem>();
                 foreach (AdvDataRow nRow in nBaseMenu)
                 {
                     ProgramMenuClassItem nMenuItem = nMenu.Add(new ProgramMenuClassItem(nRow.ToDetailList()));
                     if (nRow.Detail != null)
                     {
-                        nMenuItem.Items = new BaseMenuItems();
+                        nOpenItems.Add(nMenuItem);
+                        nBranches.Open(nMenuItem.ProgramMenuClassId);
                         foreach (AdvDataRow nDetailRow in nRow.Detail)
                         {
-                            nMenuItem.Items.Add(new ProgramMenuClassItem(nDetailRow.ToDetailList()));
+                            nBranches.Place(nDetailRow, nMenuItem.ProgramMenuClassId);
                         }
                     }
                 }
+                LoadBranches(User, RunOption, nBranches);
+                foreach (ProgramMenuClassItem nOpenItem in nOpenItems)
+                {
+                    nBranches.Attach(nOpenItem);
+                }
                 return nMenu;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries below those already placed, one query per level, until a level brings
+        /// nothing new.
+        /// </summary>
+        private static void LoadBranches(AdvUser User, RunOption RunOption, MenuBranches Branches)
+        {
+            List<int> nParentIds = Branches.TakeLevel();
+            while (nParentIds.Count > 0)
+            {
+                using (AdvData nRows = LoadByParents(User, RunOption, nParentIds))
+                {
+                    if (nRows != null)
+                    {
+                        foreach (AdvDataRow nRow in nRows)
+                        {
+                            if (int.TryParse(nRow["ParentId"].ToString(), out int nParentId) == true)
+                            {
+                                Branches.Place(nRow, nParentId);
+                            }
+                        }
+                    }
+                }
+                nParentIds = Branches.TakeLevel();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries of one menu by parent while its levels are read, and nests them once
+        /// all levels are there.
+        /// </summary>
+        private class MenuBranches
+        {
+            private readonly Dictionary<int, List<ProgramMenuClassItem>> nChildren = new Dictionary<int, List<ProgramMenuClassItem>>();
+            private readonly HashSet<int> nPlacedIds = new HashSet<int>();
+            private List<int> nLevelIds = new List<int>();
+
+            public MenuBranches(int ParentId)
+            {
+                // The entry the menu hangs under counts as placed, so a loop cannot bring it back.
+                nPlacedIds.Add(ParentId);
+            }
+            /// <summary>
+            /// An opened entry gets an Items collection even when no child is placed under it.
+            /// </summary>
+            public List<ProgramMenuClassItem> Open(int MenuId)
+            {
+                if (nChildren.TryGetValue(MenuId, out List<ProgramMenuClassItem> nItems) == false)
+                {
+                    nItems = new List<ProgramMenuClassItem>();
+                    nChildren.Add(MenuId, nItems);
+                }
+                return nItems;
+            }
+            /// <summary>
+            /// Each id is placed once; a row that comes up again is skipped.
+            /// </summary>
+            public void Place(AdvDataRow Row, int ParentId)
+            {
+                if (int.TryParse(Row["ProgramMenuClassId"].ToString(), out int nMenuId) == true && nPlacedIds.Add(nMenuId) == true)
+                {
+                    Open(ParentId).Add(new ProgramMenuClassItem(Row.ToDetailList()));
+                    nLevelIds.Add(nMenuId);
+                }
+            }
+            /// <summary>
+            /// Returns the ids placed since the last call and starts a new level.
+            /// </summary>
+            public List<int> TakeLevel()
+            {
+                List<int> nTakenIds = nLevelIds;
+                nLevelIds = new List<int>();
+                return nTakenIds;
+            }
+            public void Attach(ProgramMenuClassItem MenuItem)
+            {
+                if (nChildren.TryGetValue(MenuItem.ProgramMenuClassId, out List<ProgramMenuClassItem> nItems) == true)
+                {
+                    MenuItem.Items = new BaseMenuItems();
+                    foreach (ProgramMenuClassItem nItem in nItems)
+                    {
+                        // The child gets its own Items before it joins its parent.
+                        Attach(nItem);
+                        MenuItem.Items.Add(nItem);
+                    }
+                }
             }
         }
 
